Tags on a question can only be set when it is built. Once a question exists there is no way to ask whether it carries a given tag, or to add or drop one. The only option is to rebuild the whole question from its six fields, which is error-prone. The question should be able to answer whether it has a tag and to return a copy with a tag added or removed, while staying immutable. Removing the last tag should make the question serialize exactly like one that never had tags, so stored data stays in its current shape.

Today the question keeps its tags in a read-only field that only the constructor fills, through the `refs` parameter, which defaults to null. `WithResponse` is the one method that derives a new instance, and it passes `this.Tags` through unchanged. So a caller who wants a tagged variant of an existing question has to call the constructor again with `Subject()`, `Text()`, `Parties()`, `IsRequired()` and `Response`. Every such call site is a chance to mix up an argument, and it also ties callers to the constructor's parameter order. A membership check has the same problem: each caller has to null-check `Tags` and loop over it on their own.

I want four members. `HasTag` answers membership. `WithTags` replaces the whole list the same way `WithResponse` replaces the response. `WithTag` and `WithoutTag` add or remove a single tag. All of them but `HasTag` return new instances, or `this` when nothing changes, so the immutability promised in the header comment still holds. That header comment currently says `WithResponse` is the only way to change the response and names no way to change the tags, which would leave the new methods out, so it needs rewording.

Comparison is ordinal. Tags are stored as plain strings and read back verbatim by `GetStringListOrNull`. Any case folding would make `HasTag` disagree with what `Write` actually emits. I loop by hand instead of bringing in LINQ, because the file has no such import and the loops are short.

The serialized form is the delicate part. `Write` omits the tags key when `Tags` is null but writes an array whenever the list is non-null, even an empty one. `Read` turns a missing key into null. If `WithoutTag` left an empty list behind, a question that lost its last tag would start writing an empty tags array. Stored data would then contain an empty tags array where a question that was never tagged writes no tags key. So `WithoutTag` collapses an empty result to null, and the question goes back to the shape of one that was never tagged. `WithTags` does not normalise. It passes its argument through exactly as the constructor does, so the constructor and `WithTags` stay interchangeable and `Read` keeps producing what it produces now.

Some examples. A question built with null tags writes no tags key. With the new code, `WithTag("x")` on it gives `Tags` equal to ["x"], and `Write` emits that array. Calling `WithoutTag("x")` on the result gives `Tags` of null, and `Write` again emits no key. A question with ["a","b"] gives ["b"] after `WithoutTag("a")`. `WithTag("a")` on ["a","b"] returns the same instance, so tags never repeat through this path. A list that arrived with duplicates through the constructor or `Read` is left alone by `WithTag`. `WithoutTag` drops every copy, because it filters the whole list.

`WithTag` refuses a null or whitespace tag with an `ArgumentException`. A blank entry would be written out as a real tag and could never be matched meaningfully. `WithoutTag` and `HasTag` need no such check. A blank or null tag simply isn't found, and `string.Equals` with ordinal comparison tolerates null. After `HasTag` has returned true in `WithoutTag`, `this.tags` is known to be non-null, so the null-forgiving operator there is sound.

Nothing existing changes signature or behaviour. The constructor, `WithResponse`, `Read` and `Write` are untouched. The planner's calls that pass null for tags, the reads in the dossier and the calculator's use of `Subject()`, `Parties()` and `IsRequired()` all keep working as they do.

Tests should cover the following. The round trip of add-then-remove yields null `Tags` and no tags key in the written output. `HasTag` is false on a question with null tags and case-sensitive on one with tags. `WithTag` on an already-present tag returns the same reference. `WithTag` with a blank tag throws. Every tag method preserves `Response`, `Subject()`, `Text()`, `Parties()` and `IsRequired()`. For that last point, a required question with a non-null response is the clearest case.

@@ -1,8 +1,9 @@
 /*
  * Represents a question with a subject kind, text, parties, a required flag, an optional response
- * and optional tags, and converts it to and from the keyed format. WithResponse is the only shown
- * way to change the response: it builds a new Question that carries every other field unchanged,
- * so instances stay immutable.
+ * and optional tags, and converts it to and from the keyed format. WithResponse changes the response
+ * and WithTags, WithTag and WithoutTag change the tags: each builds a new Question that carries
+ * every other field unchanged, so instances stay immutable. WithoutTag turns an emptied tag list back
+ * into null so that such a question is written like one that never had tags.
  */
 #nullable enable
 using System;
@@ -35,6 +36,21 @@
         public IReadOnlyList<string>? Tags { get => this.tags; }
 
         /// <summary>
+        /// Tells whether the tag is among Tags, comparing ordinally. A question without tags has none.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            if (this.tags == null)
+                return false;
+            foreach (string existing in this.tags)
+            {
+                if (string.Equals(existing, tag, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The refs parameter fills Tags and defaults to null, so callers may leave tags out.
         /// </summary>
         public Question(DetailKind subject, string text, IReadOnlyList<Party> parties, bool isRequired, string? reponse, IReadOnlyList<string>? refs = null)
@@ -48,6 +64,40 @@
         }
 
         public Question WithResponse(string? reponse) => new Question(this.Subject(), this.Text(), this.Parties(), this.IsRequired(), reponse, this.Tags);
+
+        public Question WithTags(IReadOnlyList<string>? refs) => new Question(this.Subject(), this.Text(), this.Parties(), this.IsRequired(), this.Response, refs);
+
+        /// <summary>
+        /// Returns a question carrying the tag as well. The same instance is returned when the tag is
+        /// already present, so tags never repeat through this method.
+        /// </summary>
+        public Question WithTag(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+                throw new ArgumentException("A tag cannot be blank.", nameof(tag));
+            if (this.HasTag(tag))
+                return this;
+            List<string> refs = this.tags == null ? new List<string>() : new List<string>(this.tags);
+            refs.Add(tag);
+            return this.WithTags(refs);
+        }
+
+        /// <summary>
+        /// Returns a question without the tag. When no tag remains Tags becomes null, so Write leaves
+        /// the tags key out as it does for a question that never had tags.
+        /// </summary>
+        public Question WithoutTag(string tag)
+        {
+            if (!this.HasTag(tag))
+                return this;
+            List<string> refs = new List<string>();
+            foreach (string existing in this.tags!)
+            {
+                if (!string.Equals(existing, tag, StringComparison.Ordinal))
+                    refs.Add(existing);
+            }
+            return this.WithTags(refs.Count == 0 ? null : refs);
+        }
 
         /// <summary>
         /// Response is read with GetStringOrNull. Tags are read only when their key is present and
